Changing one setting of a profile that was read from XML means writing the whole profile back. SerializeProperties emits every non-null name and bandwidth and any qosParameters, touched or not, so an update can overwrite values the caller never meant to change.

Callers should be able to ask, through a public writeChangesOnly setting on UserProfile, for only the name, bandwidth and qosParameters that differ from the last read. That includes changes made inside the nested parameters. profileId must keep following profileIdSpecified. The setting is off by default, and output without it stays exactly as today.

SerializeProperties decides what to write by looking only at the current field values. The name goes out whenever it is not null, the bandwidth follows the same rule, and the nested parameters go out whenever the object exists. Nothing in the class remembers where a value came from, so one that was read and left alone looks exactly like one the caller has just assigned.

That matters for the ordinary read, adjust and send back sequence. GetProfileInformationResponse fills a UserProfile from XML, and SetProfileInformationRequest writes one out through SerializeProperties. A caller who only wants a new bandwidth also sends the old name and the old quality parameters. If somebody else has renamed the profile in between, the stale name probably goes back over the new one.

A concrete case shows the difference. Take a profile read with profileId 7, name Sales and bandwidth 512, after which the caller sets bandwidth to 1024. Under the present conditions the output holds profileId 7, name Sales and bandwidth 1024. With the setting on, the name equals the remembered one and is skipped, so the output holds profileId 7 and bandwidth 1024.

A caller can approximate this today by setting name to null and qosParameters to null before writing, because null values are never emitted. That destroys the data in the object just to shape one message, and the caller has to do the bookkeeping of what changed. The class does the reading, so it is the natural place to remember what was read.

I want the behaviour to be opt-in. CreateUserProfileRequest also writes a profile through the same method, and a new profile needs all its values. A public boolean that starts out false fits the plain public fields this class already has, and when it is false the added half of each condition is always satisfied. The old null checks then decide alone, so existing callers get the elements they get now.

For name and bandwidth it is enough to keep a second string each, assigned at the end of DeserializeProperties. Strings are immutable, so a kept reference cannot drift when the caller assigns a new value. An element that is absent on read probably comes back as an empty string, given how the method tests the nested text. In that case the current and remembered values are both empty, and changes-only output no longer sends a blank element for it.

The nested parameters need more care, because they are a mutable object. Remembering a reference to it would be useless: a caller who alters a value inside qosParameters would be comparing the object with itself. I keep the element text that was read instead. When the question arises, I parse that text into a fresh QOSParameters and compare it with the current one. This also works when the caller replaces the object outright, and a replacement with the same content counts as unchanged.

For that comparison I prefer the written form of both objects over the inequality operator of QOSParameters. What matters here is whether the output would differ, and rendering both through the same SerializeProperties answers precisely that. It also avoids relying on what that type's equality takes into account, which I would otherwise have to check. Comparing the current rendering directly with the raw text would be wrong, since whitespace or unknown elements in the source would look like a change.

The parsing and rendering happen only when a write asks for changes and a nested object is present. Reading gains three assignments and no extra work on the nested object, so it picks up no new way to fail. The alternative of rendering a snapshot during every read would charge all callers, including those that read whole lists of profiles, for something most of them never use. The price is a second parse on a changes-only write, which is small for one profile.

A profile that was never read has null in all the remembered fields. Any non-null name or bandwidth then differs from null, and missing nested text counts as changed, so everything that is set is written even with the setting on. The same rule covers an object read from text without nested parameters: whatever qosParameters holds afterwards did not come from that read, so it is written. Reading again replaces the remembered values, which makes the latest read the reference point.

Two limits stay as they are. Setting name to null still writes nothing, so clearing a value means assigning an empty string, which differs from Sales and is therefore written. And profileId is not filtered by change, because a message holding only a bandwidth would not say which profile it is about; it remains under profileIdSpecified. I also leave the setting out of Equals, as it describes how to write the profile and not what it holds. Whether the receiving side treats a missing element as leave alone still has to be checked before a caller turns this on.

Tests should pin down the default first: read a profile, write it, and expect name, bandwidth and nested parameters all present. With the setting on, an untouched profile should give only profileId, and the 512 to 1024 case should add just bandwidth. Further cases should alter one value inside the nested object, replace that object with one of equal content, write a profile that was never read, and read twice to confirm that the second read is the one compared against.

@@ -3,9 +3,11 @@
  * string and optional nested QOSParameters) and converts it to and from XML. profileIdSpecified
  * decides whether profileId is written at all. On read, that flag is set from whether
  * GetElementAsInt reported the element. The nested QOSParameters is written inside a qosParameters
- * element and parsed from that element's text.
+ * element and parsed from that element's text. What was last read is remembered next to the
+ * fields, so that writeChangesOnly can limit the output to the values changed since then.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
@@ -20,6 +22,19 @@
         public string name;
         public string bandwidth;
         public QOSParameters qosParameters;
+        /// <summary>
+        /// When true, name, bandwidth and qosParameters are written only if they differ from what
+        /// the last DeserializeProperties call read. A profile that was never read still writes
+        /// everything that is set. Not compared in Equals, since it says how the profile is
+        /// written and not what it holds.
+        /// </summary>
+        public bool writeChangesOnly;
+
+        // Values found by the last DeserializeProperties call, null before the first one. The
+        // nested parameters are kept as text because the object itself can be altered in place.
+        private string nameAsRead;
+        private string bandwidthAsRead;
+        private string qosParametersAsRead;
 
         public static bool operator ==(UserProfile lhs, UserProfile rhs)
         {
@@ -72,19 +87,20 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
+            // Not subject to writeChangesOnly: the id tells which profile the changes belong to.
             if (profileIdSpecified)
             {
                 xmlWriter.WriteElementString("profileId", Convert.ToString(profileId));
             }
-            if (name != (string)null)
+            if (name != (string)null && (!writeChangesOnly || name != nameAsRead))
             {
                 xmlWriter.WriteElementString("name", name);
             }
-            if (bandwidth != (string)null)
+            if (bandwidth != (string)null && (!writeChangesOnly || bandwidth != bandwidthAsRead))
             {
                 xmlWriter.WriteElementString("bandwidth", bandwidth);
             }
-            if (qosParameters != (QOSParameters)null)
+            if (qosParameters != (QOSParameters)null && (!writeChangesOnly || QosParametersChanged()))
             {
                 xmlWriter.WriteStartElement(null, "qosParameters", null);
                 qosParameters.SerializeProperties(xmlWriter);
@@ -109,6 +125,41 @@
                 qosParameters = new QOSParameters();
                 qosParameters.DeserializeProperties(qosParameters_element);
             }
+
+            nameAsRead = name;
+            bandwidthAsRead = bandwidth;
+            qosParametersAsRead = qosParameters_element;
+        }
+
+        /// <summary>
+        /// Tells whether qosParameters would be written differently from the ones last read. Must
+        /// only be called while qosParameters is set.
+        /// </summary>
+        private bool QosParametersChanged()
+        {
+            // Nothing was read for them, so whatever is set now did not come from the read.
+            if (string.IsNullOrEmpty(qosParametersAsRead))
+                return true;
+
+            // The text read is parsed and written again instead of being compared directly, so
+            // that whitespace or unknown elements in it do not count as a change.
+            QOSParameters original = new QOSParameters();
+            original.DeserializeProperties(qosParametersAsRead);
+            return RenderQosParameters(qosParameters) != RenderQosParameters(original);
+        }
+
+        /// <summary>
+        /// Returns the XML text that the given parameters are written as.
+        /// </summary>
+        private static string RenderQosParameters(QOSParameters parameters)
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter textWriter = new XmlTextWriter(text);
+            textWriter.WriteStartElement(null, "qosParameters", null);
+            parameters.SerializeProperties(textWriter);
+            textWriter.WriteEndElement();
+            textWriter.Close();
+            return text.ToString();
         }
     }
 }
